When the merge selection for the machine transformation is applied, only one answer reaches the model: source chosen and copied. If the user decides to keep the target, or picks the source without copying it, the model is left with whatever side was selected before, so it can still point at the compare object after the user has rejected it. Applying such a decision should leave a transformation that has changes with its actual object selected, and nothing should be merged. Nodes without any decision, transformations without changes and the copy case should behave as they do now.

ApplySelectionToModel currently has a single guard at the top. It returns when SourceSelected is null, when it is false, or when MergeAction is anything other than CopyToTarget. Only a chosen source with a copy action gets past it, to the point where the compare-object flag is set and Merge runs. The comment above the guard says so openly: null is treated like false, and both leave the model untouched.

That lumps together two different situations. A null SourceSelected means nobody has decided anything, and leaving the model alone is right. A false SourceSelected is an answer: the target stays. The model carries its own notion of which side is selected, and SetupRootViewModel already writes to it by setting IsActualObjectSelected when HasChanges is true. Between that setup and the moment of applying, the selection can probably move, for instance through another view bound to the same model. If it then stands on the compare object and the user keeps the target in the merge tree, nothing brings it back.

Take a model with HasChanges true whose compare object is selected, and a node with SourceSelected false. Under the present lines the second condition of the guard is met, the method returns, and the compare object is still selected afterwards. Under the new lines the node counts as a decision to keep the actual object, so IsActualObjectSelected is set to true and the method returns without calling Merge. With SourceSelected null, both versions return before they read the model.

The case in between is SourceSelected true with an action other than CopyToTarget, such as the DontCopy named in the comment. Today it returns silently as well. I treat it as keeping the actual object, because the compare data is not transferred and the actual data therefore remains in place. Reading it as undecided would be possible, but then the model could still advertise the compare object although the user has declined to copy it, which is the very mismatch I want to remove.

I want the three outcomes to have names instead of growing the compound condition. A small private enum and a GetDecision method that maps SourceSelected and MergeAction onto it keep the interpretation of the node in one place, and ApplySelectionToModel then only acts on the result. The alternative of adding a second if with the inverted condition would repeat the null and bool checks and make it easy for the two to drift apart. The copy path stays after the early returns as it is, including the order in which the flag is set before Merge.

For writing the actual side, setup already has the rule I need: select it only when there are changes. I move that rule into SelectActualObject and call it from both places, so preselection and applying cannot disagree. A transformation without changes is consequently still not touched when the target is kept. The German comment about preselecting the option stays at the call in SetupRootViewModel, since that is where it describes the intent.

One thing needs care. A kept node returns today before TargetViewModel is read, so a node with no target view model passes harmlessly. SetupRootViewModel always assigns one, but I would rather not introduce a new exception for a node that did not go through it. The keep branch therefore reads ModelData with a null-conditional access, and SelectActualObject accepts null and does nothing. The copy path keeps reading TargetViewModel directly, as now.

I rely on the actual and compare selections excluding each other in the model, like two radio options. That is probably so, because the present code preselects the actual side in setup and later sets the compare-object flag without clearing the first one here. It should still be checked in MachineTransformationViewModel, along with whether setting IsActualObjectSelected has side effects beyond the selection. The manager is created by the factory with a parameterless constructor, and nothing about that or the public methods changes; the new members are all private.

Tests should pin down the whole mapping with a changed model that starts on the compare object: null leaves it there, false moves it to the actual object, true with a non-copying action does the same, and true with CopyToTarget selects the compare object and merges. Merge must not run in the first three. Two further cases are worth having: a kept node whose model has HasChanges false, where no selection is written, and a kept node without a target view model, which must return quietly. The file's header comment describes only the copy case, so I bring it in line with the three outcomes.

@@ -3,8 +3,9 @@
  * children. The base class GetViewModel passes the first MachineTransformationViewModel it finds
  * to SetupRootViewModel. That method wraps the model as the target view model and hides both
  * sides. CreateChildViewModel returns null, so every child is skipped. ApplySelectionToModel later
- * reads the same root node and selects and merges the compare object only when the source side was
- * chosen for copying.
+ * reads the same root node. It selects and merges the compare object only when the source side was
+ * chosen for copying. Any other decision selects the actual object of a changed model without
+ * merging, and a node without a decision leaves the model alone.
  */
 using System;
 using JetBrains.Annotations;
@@ -17,17 +18,30 @@
     public class MachineTransformationMergeManager : MadaMergeManagerBase
         <MachineTransformationMergeViewModel, MachineTransformationViewModel, MachineTransformationViewModel>
     {
+        // What the choice made on the merge node means for the machine transformation.
+        private enum TransformationDecision
+        {
+            Undecided,
+            KeepActualObject,
+            TakeCompareObject
+        }
+
         public override void ApplySelectionToModel([NotNull] MadaMergeNodeViewModel<MachineTransformationMergeViewModel> data)
         {
             if (data == null)
                 throw new ArgumentNullException(nameof(data));
 
-            // A null SourceSelected is treated like false. Both that and a DontCopy action return
-            // without touching the model.
-            if (data.SourceSelected == null ||
-                !(bool) data.SourceSelected ||
-                data.MergeAction != MergeAction.CopyToTarget)
+            var decision = GetDecision(data);
+
+            // Without a decision the model is not touched.
+            if (decision == TransformationDecision.Undecided)
+                return;
+
+            if (decision == TransformationDecision.KeepActualObject)
             {
+                // The actual data stays in place, so only the selection is updated and nothing is
+                // merged.
+                SelectActualObject(data.TargetViewModel?.ModelData);
                 return;
             }
 
@@ -36,6 +50,24 @@
             // the two lines would merge before the selection changes.
             tfModel.IsCompareObjectSelected = true;
             tfModel.Merge();
+        }
+
+        private static TransformationDecision GetDecision([NotNull] MadaMergeNodeViewModel<MachineTransformationMergeViewModel> node)
+        {
+            if (node.SourceSelected == null)
+                return TransformationDecision.Undecided;
+
+            // A chosen source that is not copied leaves the actual object in place as well.
+            return (bool) node.SourceSelected && node.MergeAction == MergeAction.CopyToTarget
+                ? TransformationDecision.TakeCompareObject
+                : TransformationDecision.KeepActualObject;
+        }
+
+        private static void SelectActualObject([CanBeNull] MachineTransformationViewModel model)
+        {
+            // Without changes there is nothing to choose between.
+            if (model != null && model.HasChanges)
+                model.IsActualObjectSelected = true;
         }
 
         public override MadaMergeNodeViewModel<MachineTransformationMergeViewModel> CreateChildViewModel([CanBeNull] MachineTransformationViewModel childModelData)
@@ -53,11 +85,8 @@
             if (parentModelData == null)
                 throw new ArgumentNullException(nameof(parentModelData));
 
-            if (parentModelData.HasChanges)
-            {
-                // Option in Ist vorauswählen wenn Änderungen vorhanden
-                parentModelData.IsActualObjectSelected = true;
-            }
+            // Option in Ist vorauswählen wenn Änderungen vorhanden
+            SelectActualObject(parentModelData);
 
             viewModel.Icon = Properties.Resources.MachineTransformation;
             // The target view model holds the model itself, and ApplySelectionToModel reads it
